Every read of the saved password runs the stored entry through Base64 decoding and a DPAPI decryption, even when nothing has changed since the last read. Saving the same password again encrypts it again. When the stored entry cannot be decrypted, every read also throws and swallows an exception. Code that reads or re-saves the login repeatedly pays this cost each time. The same stored value should be decrypted once, and re-saving an unchanged password should not encrypt again. Returned values, the empty-password behaviour and the stored format must not change.

The Password property is the one setting that does real work on the way in and out. Its getter takes the string under "Password" and, unless it is empty, decodes it from Base64. It then calls ProtectedData.Unprotect with CurrentUser scope and reads the bytes as UTF-8. The whole chain sits in a try whose bare catch returns "". The setter does the reverse for any non-empty value: UTF-8 bytes, ProtectedData.Protect, Base64. Every other property is a plain indexer read or write with a cast.

DPAPI calls cross into the operating system and derive keys, so they cost far more than the indexer lookup around them. The getter does no remembering at all. Reading the password ten times in a session means ten Unprotect calls on the same Base64 text, always with the same result. The password is probably read wherever the FTP upload or the login tab needs credentials, and such code tends to read it again on each attempt instead of holding on to it.

The failure path is worse. When the stored text is not Base64, or was encrypted under another Windows account, each read throws a FormatException or a CryptographicException and catches it. Exceptions are expensive in .NET, and this one repeats on every access for as long as the bad entry stays in the user config.

The setter has a similar waste. Re-saving an unchanged password calls Protect again. Because DPAPI salts its output, that probably yields a different Base64 blob each time, so the stored entry churns even though the password is the same.

My plan is to remember the last stored entry together with the plaintext it stands for, and to key that memory on the stored string itself. The getter still reads this["Password"] every time. If that string equals the remembered stored string, ordinal, it returns the remembered plaintext. Otherwise it decrypts and replaces the memory. Keying on the stored string means nothing has to hook Reload, Reset or an external change to the config. Any new stored value simply misses and gets decrypted again. Tests call Settings.Default.Reload(), and that stays correct with no extra work.

A failed decryption is remembered the same way, as the stored string paired with "". Later reads of the same bad entry return "" without throwing. The result is the same as today, only cheaper. The one trade-off is a transient DPAPI failure, for example while the user profile is not yet loaded. Today a later read might succeed; with the memo, that entry stays "" until it changes or a new password is saved. I accept this because saving the login again, which is what an empty password already prompts, writes a fresh entry and clears the problem.

In the setter, an empty value still writes "" straight away and leaves the memory alone. For any other value, if it equals the remembered plaintext, I reuse the remembered stored string instead of calling Protect. That string is valid for this user, because it was either produced by Protect in this process or decrypted successfully under CurrentUser. The indexer is still assigned in every case, so dirty tracking and the change events behave exactly as now. The memory is updated after the assignment. If a SettingChanging handler cancels the write, the memory may name a stored string that is not in the settings. The next read then misses and decrypts the real entry, so the result is still correct.

Thread safety matters because the instance is wrapped by Synchronized. That lock only covers the indexer, not my property code. Two separate fields for the stored and plain strings could be torn between threads. Instead, the pair lives in a small immutable private class held in one volatile field. Each access reads that field once into a local, and writers swap in a whole new pair. A reader therefore always sees a matched stored value and plaintext. Two threads missing at the same moment both decrypt and both write equivalent pairs, which is harmless.

I pull the decrypt and encrypt chains out into two private static helpers at the end of the class. This keeps the getter and setter readable, and it keeps the original try/catch in exactly one place. Null handling stays as it is. A null stored entry used to fail inside FromBase64String and return ""; it still does, and that result is remembered against null. A null value in the setter still reaches UTF8.GetBytes and throws ArgumentNullException, because a remembered plaintext is never null and so never matches.

Two examples. A valid stored entry read three times costs three Unprotect calls today and one afterwards; all three reads return the same password. A stored entry of "abc", which is not valid Base64, costs three thrown FormatExceptions today. Afterwards it costs one, and the next two reads return "" from memory. Setting "secret" twice in a row calls Protect twice today and probably leaves two different blobs behind. Afterwards, Protect runs once and this["Password"] holds the identical string after both sets.

A test should pin down several things. A set followed by a get returns the value. Two gets return equal strings. Setting the same value twice leaves this["Password"] unchanged between the sets. Setting "" stores "" and reads back "". An undecryptable stored entry reads as "" on every access. After writing a different valid stored string directly and then calling Reload or reading again, the getter returns the new plaintext rather than the remembered one.

The file header says only the password is transformed on the way in and out, and the Password summary describes the decrypt-or-empty rule. Both stay true, but I extend them to mention the remembered pair, so nobody assumes each read reaches DPAPI. The inline comments inside the old getter and setter move with the code into the helpers, reworded to fit.

@@ -3,7 +3,8 @@
  * and FTP options, window placement, language and saved patch tasks. Each property reads and
  * writes one named entry, and a missing entry takes the text of its DefaultSettingValue, converted
  * to the property type. Only the password is changed on the way in and out, being stored as
- * DPAPI-encrypted Base64 for the current Windows user.
+ * DPAPI-encrypted Base64 for the current Windows user. The last stored password and the text it
+ * stands for are remembered, so reading or re-saving the same password does not call DPAPI again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,25 @@
         }
 
         /// <summary>
+        /// The last stored password entry together with the text it stands for. The pair is
+        /// replaced as a whole and read once per access, so a thread never sees one stored value
+        /// matched with another value's text, even though Synchronized only locks the indexer.
+        /// </summary>
+        private volatile PasswordMemo passwordMemo;
+
+        private sealed class PasswordMemo
+        {
+            public readonly string Stored;
+            public readonly string Plain;
+
+            public PasswordMemo(string stored, string plain)
+            {
+                Stored = stored;
+                Plain = plain;
+            }
+        }
+
+        /// <summary>
         /// Every setting is user-scoped, so each Windows user has their own values.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("False")]
@@ -109,7 +129,8 @@
 
         /// <summary>
         /// Stored encrypted for the current user; a stored value that does not decrypt reads as
-        /// none, so the login is asked for again.
+        /// none, so the login is asked for again. The result for the last stored value, including
+        /// a failed decryption, is remembered until the stored value changes.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
         public string Password
@@ -117,17 +138,33 @@
             get
             {
                 string stored = (string)this["Password"];
-                // An empty entry is returned as is; anything else is Base64-decoded, decrypted for
-                // the current user and read as UTF-8. Any failure on the way, such as text that is
-                // not Base64 or a value encrypted by another user, lands in the catch and yields
-                // "".
-                try { return stored == "" ? "" : Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(stored), null, DataProtectionScope.CurrentUser)); }
-                catch { return ""; }
+                // An empty entry is returned as is, without a decryption attempt.
+                if (stored == "")
+                    return "";
+                // The same stored text always decrypts to the same result, so only a stored value
+                // that differs from the remembered one goes through DPAPI.
+                PasswordMemo memo = passwordMemo;
+                if (memo != null && string.Equals(memo.Stored, stored, StringComparison.Ordinal))
+                    return memo.Plain;
+                string plain = UnprotectPassword(stored);
+                passwordMemo = new PasswordMemo(stored, plain);
+                return plain;
             }
-            // Empty stays empty, so the default "" reads back as no password without a decryption
-            // attempt; other text is UTF-8 encoded, encrypted for the current user and stored as
-            // Base64.
-            set { this["Password"] = value == "" ? "" : Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(value), null, DataProtectionScope.CurrentUser)); }
+            set
+            {
+                // Empty stays empty, so the default "" reads back as no password.
+                if (value == "")
+                {
+                    this["Password"] = "";
+                    return;
+                }
+                // Re-saving the remembered password reuses its stored text, which already decrypts
+                // for the current user; any other text is encrypted afresh.
+                PasswordMemo memo = passwordMemo;
+                string stored = memo != null && memo.Plain == value ? memo.Stored : ProtectPassword(value);
+                this["Password"] = stored;
+                passwordMemo = new PasswordMemo(stored, value);
+            }
         }
 
         /// <summary>
@@ -201,5 +238,24 @@
             get { return (List<PatchTask>)this["Tasks"]; }
             set { this["Tasks"] = value; }
         }
+
+        /// <summary>
+        /// Base64-decodes a stored password, decrypts it for the current user and reads it as
+        /// UTF-8. Any failure on the way, such as text that is not Base64 or a value encrypted by
+        /// another user, lands in the catch and yields "".
+        /// </summary>
+        private static string UnprotectPassword(string stored)
+        {
+            try { return Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(stored), null, DataProtectionScope.CurrentUser)); }
+            catch { return ""; }
+        }
+
+        /// <summary>
+        /// UTF-8 encodes a password, encrypts it for the current user and returns it as Base64.
+        /// </summary>
+        private static string ProtectPassword(string plain)
+        {
+            return Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(plain), null, DataProtectionScope.CurrentUser));
+        }
     }
 }
